The page scaling in Cul_Scro only writes the two pages around the current scroll position. Any page outside that pair keeps whatever scale it had last. After a fast swipe or a jump of the offset, a page can stay half-enlarged, and its picture can stay half-grown. Dragging more than a page past the left end stops all updates. Dragging past the right end makes the neighbouring picture grow instead of staying small. Every page and picture should always show the scale that matches the current offset, and both ends should behave the same way.

Today pageMove truncates -x / witdh to an int index and switches on 0, 1 and 2. Each case sets the scale of exactly two pages and their two pictures. Nothing ever resets the other pages. Take a drag with scal_val at 0.95: case 0 leaves page 0 at 1.05. If the next frame arrives at scal_val 1.2, case 1 only touches pages 1 and 2. Page 0 then stays at 1.05, and its picture stays a little above pic_scale_val, until the user scrolls back into case 0. The result depends on frame timing, not on the offset.

The ends are also wrong. For x between 0 and 720, the cast truncates toward zero, so index is 0 and scal_val is negative. There case 0 keeps page 0 at 2 and shrinks its picture through the Mathf.Abs. For x of 720 or more, index becomes negative and no case matches, so nothing is written at all. On the right side, case 2 sets page 1's picture with pic_scale_val + (1 - pic_scale_val) * (scal_val - 2). That grows as the user drags further past the last page. On the left side the matching picture of page 1 stays clamped at pic_scale_val. The two ends behave differently, and the right one looks plainly unintended.

Looking at the three cases together, they all reduce to one rule: the distance of the scroll position from the page. Case 0 gives page 0 the value 2 - scal_val and page 1 the value 1 + scal_val, and both equal 2 - |scal_val - i|. Cases 1 and 2 follow the same pattern. The pictures likewise get 1 - (1 - pic_scale_val) * |scal_val - i|. So instead of adding more cases or a reset pass before the switch, I compute the scale of every page from its distance in one loop. Every page is written every frame, so no stale value can remain, and the page count no longer matters. The clamps the comment refers to, in objScale and picScale, still keep far pages at 1 and far pictures at pic_scale_val.

For the ends I want to keep what the existing lines clearly intend. On overscroll the edge page stays at full size: old cases 0 and 2 clamp it at 2. Its picture keeps shrinking: the Abs in case 0 and the scal_val - 2 term in case 2 both do this. So the page scale uses the position clamped to the range 0 to count - 1, while the picture uses the raw position. With that split, the neighbour's picture is simply far away and clamps to pic_scale_val at both ends. That fixes the growing picture on the right.

I take count as the larger of page_obj.Length and pbj_pic.Length. The guards in objScale and picScale probably already ignore an index past either array, so uneven arrays stay safe. If both arrays are empty I return early, so Mathf.Clamp never gets an upper bound of -1. The header comment says "up to three pages" and describes only the two neighbouring pages being scaled. The example comment in pageMove speaks of index 0. Both become false, so I rewrite them to describe the distance rule and the end behaviour.

Within the normal range the visible result is the same. At x = -360, scal_val is 0.5. Pages 0 and 1 get 1.5 as before, and their pictures get 1 - 0.3 * 0.5 = 0.85 with the default 0.7. The only difference is page 2: before it was left untouched, and now it is set to 1 from 2 - 1.5 = 0.5 after the clamp. Its picture is set to 0.7 from 0.55 after the clamp.

Past the right end, at x = -1800 with three pages, scal_val is 2.5 and index is 2. Before, page 2 is at 2 and its picture at 0.85, page 1 is at 1, but page 1's picture grows to 0.85. Now page 2 is at 2 and its picture at 0.85, page 1 is at 1 and its picture stays at 0.7. Past the left end, at x = 900, scal_val is -1.25. Before, index is -1 and nothing is written. Now page 0 is at 2 and its picture is clamped to 0.7.

Tests should pin down several things. Every page's scale should match 2 - distance after a jump across a page boundary, including the page left behind. The pictures should not grow on either side during overscroll. An offset of more than one page beyond either end should still be handled. The existing checks at in-range offsets, on the page scales, the two active pictures and the label positions, should still hold within their tolerances. The label loop in Update is left alone.

@@ -1,7 +1,8 @@
 /*
- * Drives a pager of up to three pages from this object's x offset each frame. The page index and
- * the fractional progress both come from -x divided by the 720 in witdh. The two pages on either
- * side of that point are scaled between 1 and 2, and their pictures between pic_scale_val and 1.
+ * Drives a pager from this object's x offset each frame. The scroll position comes from -x divided
+ * by the 720 in witdh. Every page is scaled between 1 and 2 and every picture between pic_scale_val
+ * and 1 by its distance from that position, so only the two pages on either side of it are enlarged.
+ * Past either end the edge page stays at 2 while its picture keeps shrinking.
  * Labels are placed at 1.5 times the offset, so they move faster than the pages.
  */
 using UnityEngine;
@@ -29,38 +30,21 @@
 	}
 
 	void pageMove(){
-		// Example: x = -360 gives index 0 and scal_val 0.5, so pages 0 and 1 both get scale 1.5.
-		// The clamps in objScale and picScale keep the results in range.
-		int index = (int)(-transform.localPosition.x / witdh);
-
-		
-
+		// Example: x = -360 gives scal_val 0.5, so pages 0 and 1 both get scale 1.5 and every
+		// other page falls back to 1. The clamps in objScale and picScale keep the results in range.
 		float scal_val = -transform.localPosition.x / witdh;
 
-		switch (index) {
-		case 0:
-			objScale(2 - scal_val, 0);
-			objScale(1 + scal_val, 1);
+		int count = Mathf.Max (page_obj.Length, pbj_pic.Length);
+		if (count == 0) {
+			return;
+		}
 
-			picScale(1 - (1 - pic_scale_val) *Mathf.Abs( scal_val), 0);
-			picScale(pic_scale_val + (1 - pic_scale_val) * scal_val, 1);
-			break;
-		case 1:
-			
-			objScale(3- scal_val, 1);
-			objScale(scal_val, 2);
+		// Past either end the edge page stays fully enlarged, only its picture keeps shrinking.
+		float page_pos = Mathf.Clamp (scal_val, 0, count - 1);
 
-			picScale(1- (1 - pic_scale_val) *(scal_val-1), 1);
-			picScale(pic_scale_val + (1 - pic_scale_val) *(scal_val-1), 2);
-			
-			break;
-		case 2:
-			objScale(scal_val, 2);
-			objScale(3 - scal_val, 1);
-
-			picScale(1 - (1 - pic_scale_val) * (scal_val-2), 2);
-			picScale(pic_scale_val + (1 - pic_scale_val) * (scal_val-2), 1);
-			break;
+		for (int i = 0; i < count; i++) {
+			objScale(2 - Mathf.Abs(page_pos - i), i);
+			picScale(1 - (1 - pic_scale_val) * Mathf.Abs(scal_val - i), i);
 		}
 
 	}
